The shared audio player can only start or stop a clip. Once a user stops a long voice message, the only way back is to play it again, and a new player starts it from the beginning. Listeners also cannot tell a deliberate stop from a short interruption. I would like to be able to pause the clip that is playing and resume it from the same position. Listeners should be told when a pause or resume happens, and callers should be able to ask whether playback is paused. Existing play and stop behaviour must stay as it is.

Today the class holds one `AVAudioPlayer` in `_avAudioPlayer` and offers two ways to end playback. `Stop(string)` returns early for an empty id and otherwise stops the player and raises `StopPlay` for `_Current`. `Stop(TaskInfo)` stops the player and raises `StopPlay` for the task passed in. There is no in-between state. After a stop, the only path forward is `Play`, and `Play` builds a fresh player with `AVAudioPlayer.FromUrl` whenever the file exists, so the clip starts over. A caller that wants to hold playback briefly, for example while the user scrolls or takes another action, has no choice but to lose the position.

The player object already supports this. `AVAudioPlayer` has `Pause()`, which keeps the current time, and calling `Play()` on the same instance continues from there. Because the class keeps the latest player in `_avAudioPlayer`, pause and resume only need to act on that field. They must not create a new player. That is why I am not reusing `Play` for resume: `Play` also calls `Stop(_Current)`, raises `StopPlay` and `StartPlay`, and rewinds by design.

I will add two public methods, `Pause()` and `Resume()`, and a read-only `IsPaused` property. Each method returns a bool so the caller knows whether anything happened. I will also add two events, `PausePlay` and `ResumePlay`, typed as `EventHandler<TaskInfo>` like the existing three, and raise them with `_Current`. Paused state lives in a private `_IsPaused` field. I could instead derive "paused" from `_avAudioPlayer.Playing`, but that is false both after a pause and after a stop or natural finish. `Resume` would then wrongly restart a clip that was stopped or had ended. An explicit flag keeps the two cases apart.

The flag has to be cleared wherever playback ends through the existing paths. `Stop(TaskInfo)` runs on every `Play`, because `Play` calls `Stop(_Current)` first. Clearing `_IsPaused` there covers a new clip replacing a paused one. It also covers the missing-file branch, which returns after that stop without making a new player. `Stop(string)` also stops the player, so it clears the flag too, but only after its empty-id early return. That return leaves the player untouched, so a paused clip should stay paused. Natural finish cannot happen while paused, so the `FinishedPlaying` handler needs nothing.

The guards matter. `Pause()` refuses when there is no player, when already paused, or when `_avAudioPlayer.Playing` is false. That last check covers a clip that finished on its own, one that was stopped, and the case where a missing file left the old, stopped player in place. `Resume()` refuses unless `_IsPaused` is set and a player exists. The events are raised only when `_Current` is non-null, matching how `Stop(string)` treats `_Current`, and only when the method actually changed state. Listeners therefore never see a pause without a matching state change.

Take an example. A caller plays task A and, two seconds in, calls `Pause()`. Today that call does not exist. The nearest option, `Stop(A)`, raises `StopPlay` with A, and the next `Play(A, false)` raises `StopPlay` for A again, then `StartPlay`, and begins at zero. With the new methods, `Pause()` returns true, `IsPaused` becomes true and `PausePlay` fires with A. A later `Resume()` returns true, clears `IsPaused`, fires `ResumePlay` with A and continues at two seconds. A second `Pause()` call made while already paused returns false and raises nothing.

For a second example, play A, pause, then call `Play(B, false)`. `Stop(A)` runs, stops the player, clears `_IsPaused` and raises `StopPlay` for A, and B starts normally. Calling `Resume()` before B ends returns false because the flag is clear. If B's file is missing instead, `FinishedPlay` fires for B, `_Current` stays A, the old player is stopped and the flag is clear. `Resume()` returns false and `Pause()` returns false because `Playing` is false.

Nothing existing is renamed or changes its signature, and `Play`, both `Stop` overloads and the existing events behave as before apart from resetting the new flag. Tests should pin down five things. `Pause`/`Resume` return values in each state. `PausePlay` and `ResumePlay` each fire exactly once per successful call. `IsPaused` is cleared by either stop overload with a non-empty id and by a new `Play`. `Stop(string)` with an empty id leaves a paused clip paused. Resume continues from the paused position rather than from zero.

@@ -17,10 +17,13 @@
         public EventHandler<TaskInfo> StartPlay;
         public EventHandler<TaskInfo> FinishedPlay;
         public EventHandler<TaskInfo> StopPlay;
+        public EventHandler<TaskInfo> PausePlay;
+        public EventHandler<TaskInfo> ResumePlay;
 
         AVAudioPlayer _avAudioPlayer;
         string _Device = "";
         bool _IsAutoPlay = false;
+        bool _IsPaused = false;
         TaskInfo _Current;
         static AirAudioPlayTask _instance;
 
@@ -84,6 +87,7 @@
             // Returns early only when deviceId.IsEmpty() is true. Otherwise the id is not compared
             // with Device, and whatever is playing is stopped.
             if(deviceId.IsEmpty()) { return; }
+            _IsPaused = false;
             if(_avAudioPlayer!=null) {
                 //停止上一次音频播放
                 _avAudioPlayer.Stop();
@@ -101,11 +105,47 @@
                 //停止上一次音频播放
                 _avAudioPlayer.Stop();
             }
+            _IsPaused = false;
             // StopPlay is raised for the task passed in, which need not be the task that was
             // actually playing.
             if(task!=null) {
                 StopPlay?.Invoke(this, task);
             }
+        }
+
+        /// <summary>
+        /// 暂停音频播放
+        /// </summary>
+        /// <returns>是否成功暂停</returns>
+        public bool Pause() {
+            if(_avAudioPlayer==null || _IsPaused || !_avAudioPlayer.Playing) { return false; }
+            _avAudioPlayer.Pause();
+            _IsPaused = true;
+            if(_Current!=null) {
+                PausePlay?.Invoke(this, _Current);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 继续播放已暂停的音频
+        /// </summary>
+        /// <returns>是否成功继续播放</returns>
+        public bool Resume() {
+            if(_avAudioPlayer==null || !_IsPaused) { return false; }
+            _IsPaused = false;
+            _avAudioPlayer.Play();
+            if(_Current!=null) {
+                ResumePlay?.Invoke(this, _Current);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 当前音频是否处于暂停状态
+        /// </summary>
+        public bool IsPaused {
+            get { return _IsPaused; }
         }
 
         /// <summary>
